A beam's section sizes and shape are read only from the face of its concrete at the very start of the beam. That face is often not the beam's real section: joins with columns or other beams, copes and cut-backs notch or trim the end, so bars and stirrups get sized for a smaller or wrongly shaped section. The section should be read where the beam is undisturbed, in the middle of its length. Tools should also be able to ask for the beam's outline at any point along it, as they already can for columns.

Today the beam constructor takes the solid from SectionOutline.GetSolid and passes it to SectionOutline.GetFaceLoop with HandleDirect negated and the start point of the location curve. That yields the outline of the solid's face at the start. Everything else comes from that one loop. It is handed to the SectionOutline constructor, which gives Height, Width, the flange and web sizes and Shape. It is also handed to GetCircle, which decides whether the beam is Round. BeamType and every size property therefore describe the end face and nothing else.

The end face is the least reliable place to look. The solid returned for a placed beam carries its joins, so a beam framed into a column or a girder, or one with a cope or a cut-back, has an end face smaller than its section or shaped differently. Take a 300 by 500 beam whose top is coped 200 deep at its start. Its start face is 300 by 300, so Height reports 300 instead of 500. Or take an L beam whose flange is trimmed back at a join. Its end face is a plain rectangle, so BeamType is no longer LLeft, and the main-bar tool's web-side offset, which depends on LLeft and LRight, falls to zero. The stirrup and main-bar creators read Width, WebWidth, FlangeHeight and the rest directly, so the wrong end face flows straight into the bar geometry.

The column path already handles this better. The second constructor asks ColumnDataCollector for GetElementCrossSectionAtParam(0.5), the outline halfway along the member. A beam deserves the same treatment. The middle of a beam is almost never touched by joins, and for a straight prismatic beam, which is the only kind the constructor accepts because isBeam requires a Line, the middle section is the true section.

To get an outline in the middle, I cut the solid with a plane square to HandleDirect through the point at parameter 0.5, using BooleanOperationsUtils.CutWithHalfSpace. The cut keeps the part on the side the plane normal points to. With the normal along HandleDirect, I keep the half towards the end. Its new face lies at the cut and faces -HandleDirect, which is exactly how GetFaceLoop is already called at the start. So I can pass the cut solid, HandleDirect negated and the middle point to GetFaceLoop unchanged. The loop then feeds SectionOutline and GetCircle as before. Probably GetFaceLoop picks the face by its normal and the point, which is why the start point was passed before; the cut face contains the middle point by construction.

I considered intersecting the solid with a thin slab or reading the face loops of the solid and choosing the largest one. The slab approach needs a second solid and a boolean intersection, and it still yields a face that has to be found. The largest-face idea fails for beams whose end face is larger than the section, such as haunched or thickened ends. A single half-space cut is the smallest step, and it reuses GetFaceLoop as it stands.

The origin passed to SectionOutline has to lie in the plane of the outline, so it becomes the middle point of the location curve instead of the start. GetFaceCenterPointByWidthHeight still returns the start point plus _section.Offset. Offset is probably the in-plane shift from the origin along FacingDirect and Normal. For a straight beam the location line runs parallel to the section's axis, so that shift is the same at the middle as at the start, and the method keeps giving the centre of the section at the start. I leave its body alone and only make its comment say that the section is the one read in the middle. The column constructor passes its own outline and origin, so none of this touches it.

The cut can fail. Revit's boolean operations throw for degenerate or awkward geometry, and a cut may leave nothing, as it would at the very end of the member. If the middle cannot be cut, the constructor falls back to today's reading of the start face, with the start point as origin. A beam that is uncut in the middle but odd enough to defeat the boolean then behaves exactly as now, not worse. The helper that makes the cut catches Autodesk.Revit.Exceptions.ApplicationException, the base of the exceptions the API throws, and returns null. The public reader also treats a null or zero-volume result as "no section here". I qualify the exception name fully rather than add a using, because the file imports nothing from that namespace, and a short alias would clash with System's ApplicationException.

Tools should also be able to ask for the outline anywhere along the beam, for example to check a section near a support before placing stirrups. So the reader is public, under the same name the column collector uses, GetElementCrossSectionAtParam. It takes a normalized parameter, 0 at the start and 1 at the end. A companion returns the point on the location curve at that parameter. The parameter is clamped to 0 to 1 so that a caller cannot evaluate past the curve. At 1 the cut leaves nothing, so the result is null, and the doc comment says so. For an element with no location curve or no solid, which includes any instance that failed the isBeam test, the reader returns null instead of throwing, because the first constructor sets _instanceSolid only for straight framing. The name 0.5 becomes a private constant so that the constructor and any later reader agree on "the middle".

For a column seen as a beam, the reader still works. It uses the column's location curve and the column's Normal, which the constructor takes as HandleDirect, the column axis. I do not switch the column constructor to it, though. That constructor's outline and origin come from ColumnDataCollector, and the column main-bar tool relies on them as they are.

Two examples show the difference. For a plain 300 by 600 rectangular beam with clean ends, the start face and the middle cut are the same rectangle. Height stays 600, Width stays 300, BeamType is unchanged, and GetFaceCenterPointByWidthHeight returns the same point. For the coped 300 by 500 beam above, the current lines give Height 300 from the notched start face. The new lines cut at the middle, find the full 300 by 500 outline, and give Height 500. A round beam keeps Width and Height equal to the circle's diameter, now measured where no join has clipped the arc.

The class summary and the Height and Width comments say the section is the face at the start. That becomes false, so I rewrite those comments to say the section is read square to the beam in its middle, or at its start when the middle cannot be cut. The description of the axes and of the shapes stays, since the frame does not change.

A test should pin down four cases. A clean prismatic beam gives the same sizes, shape and face centre as before. A beam coped or joined at its start gives the full section sizes and the right shape. The reader returns null at parameter 1 and for an element that is not straight framing. And when the middle cut throws, construction still succeeds from the start face.

@@ -9,7 +9,9 @@
     /// Geometry of a beam for its bars: the location curve, the directions of its section, the section sizes and
     /// shape, and its concrete solid, read from the beam's geometry. The section is seen looking from the start of the
     /// beam towards its end: Normal points up, FacingDirect to the left, HandleDirect along the beam; it is the outline
-    /// of the solid's face at the start, its shape and sizes as SectionOutline gives them with left FacingDirect and up
+    /// of the solid cut square to the beam in the middle of its length, where joins, copes and cut-backs at the ends do
+    /// not reach, or of the solid's face at the start when the middle cannot be cut; its shape and sizes are as
+    /// SectionOutline gives them with left FacingDirect and up
     /// Normal: LLeft has its flange at the bottom standing out towards FacingDirect, LRight at the bottom towards
     /// -FacingDirect, LLeft180 at the top towards -FacingDirect, LRight180 at the top towards FacingDirect; TSym,
     /// TNonSym have it at the top, TInvertSym, TInvertNonSym at the bottom, standing out to both sides. An outline of arcs
@@ -21,6 +23,9 @@
         private readonly Solid _instanceSolid;
         private readonly SectionOutline _section;
         private readonly Arc _circle;
+
+        /// <summary>Where along the beam its section is read: the middle of the location curve.</summary>
+        private const double MiddleParam = 0.5;
 
         public BeamDataCollector(Element beam)
         {
@@ -43,9 +48,15 @@
                 return;
             }
             _instanceSolid = SectionOutline.GetSolid(beam);
-            XYZ start = _locationCurve.GetEndPoint(0);
-            CurveLoop outline = SectionOutline.GetFaceLoop(_instanceSolid, HandleDirect.Negate(), start);
-            _section = new SectionOutline(outline, start, FacingDirect, Normal);
+            XYZ origin = GetSectionPointAtParam(MiddleParam);
+            CurveLoop outline = GetElementCrossSectionAtParam(MiddleParam);
+            if (outline == null)
+            {
+                origin = _locationCurve.GetEndPoint(0);
+                outline = SectionOutline.GetFaceLoop(_instanceSolid, HandleDirect.Negate(), origin);
+            }
+
+            _section = new SectionOutline(outline, origin, FacingDirect, Normal);
             _circle = SectionOutline.GetCircle(outline);
             BeamType = _circle == null ? _section.Shape : SectionShape.Round;
         }
@@ -83,8 +94,10 @@
         /// <summary>Along the beam, from its start to its end.</summary>
         public XYZ HandleDirect { get; }
 
+        /// <summary>Up in the section read in the middle of the beam, or at its start when the middle cannot be cut.</summary>
         public double Height => _circle?.Radius * 2 ?? _section.Height;
 
+        /// <summary>Across the section read in the middle of the beam, or at its start when the middle cannot be cut.</summary>
         public double Width => _circle?.Radius * 2 ?? _section.Width;
 
         public double FlangeHeight => _section.FlangeHeight;
@@ -109,7 +122,39 @@
             return _locationCurve;
         }
 
-        /// <summary>The centre of the width by height section at the start of the beam.</summary>
+        /// <summary>
+        /// The outline of the beam's concrete cut square to HandleDirect at the given normalized parameter of the
+        /// location curve, 0 at the start and 1 at the end, facing the start of the beam; null where the concrete
+        /// cannot be cut there, as at the very end, or for an element with no location curve or no solid.
+        /// </summary>
+        public CurveLoop GetElementCrossSectionAtParam(double param)
+        {
+            if (_locationCurve == null || _instanceSolid == null || HandleDirect == null)
+            {
+                return null;
+            }
+
+            XYZ point = GetSectionPointAtParam(param);
+            Solid endPart = CutTowardsEnd(point);
+            if (endPart == null || endPart.Volume <= 0)
+            {
+                return null;
+            }
+
+            return SectionOutline.GetFaceLoop(endPart, HandleDirect.Negate(), point);
+        }
+
+        /// <summary>The point on the location curve at the given normalized parameter, kept within the curve.</summary>
+        public XYZ GetSectionPointAtParam(double param)
+        {
+            double clamped = Math.Max(0, Math.Min(1, param));
+            return _locationCurve.Evaluate(clamped, true);
+        }
+
+        /// <summary>
+        /// The centre of the width by height section at the start of the beam, the section being the one read in the
+        /// middle of the beam, or at its start when the middle cannot be cut.
+        /// </summary>
         public XYZ GetFaceCenterPointByWidthHeight()
         {
             return _locationCurve.GetEndPoint(0) + _section.Offset;
@@ -119,5 +164,22 @@
         {
             return _instanceSolid;
         }
+
+        /// <summary>
+        /// The part of the concrete beyond the plane square to HandleDirect through the point, towards the beam's end;
+        /// null where Revit cannot cut it there.
+        /// </summary>
+        private Solid CutTowardsEnd(XYZ point)
+        {
+            try
+            {
+                Plane plane = Plane.CreateByNormalAndOrigin(HandleDirect, point);
+                return BooleanOperationsUtils.CutWithHalfSpace(_instanceSolid, plane);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return null;
+            }
+        }
     }
 }
